The import result window does not always tell the user which entity type a row counts. Two types with the same name in different namespaces produce two rows with the same name and different counts. A generic type is listed under a fragment of its type argument, such as "Line]". A row wider than the window is cut off with no way to read the rest.

Every row should identify its type, and wide rows should be readable in full. Types whose short name is already unambiguous should be listed as they are today, in the same order.

The loop in `WriteStatistics` turns each key into a string, looks for the last dot with `LastIndexOf('.')`, and drops everything up to and including it. The result goes into the format string together with `entry.Value`. That suits a plain name such as "A.B.Line", which becomes "Line", but the shortening is applied to each entry alone, without regard to what the other rows end up saying.

The first failure follows from that. Suppose the protocol holds "A.Line" with 3 and "B.Line" with 5. The present lines give the name "Line" to both rows, one with 3 and one with 5. The counts are right, but the user cannot tell which belongs to which type, because the only part that separated the two names has been thrown away. The dialog is filled from the preview importer's `entityTypeCounts`, so the keys are probably types, and an entity class in one library sharing a name with a class in another namespace is quite conceivable.

The second failure is in the search for the dot itself. For a closed generic type, `Type.ToString()` puts the type arguments in square brackets after the name, as in "A.Block`1[B.Line]". The last dot in that string belongs to the argument, so the present code yields "Line]". This names the wrong type and leaves a stray bracket. Such keys are probably rare here, but any logic that compares short names has to start from correct ones, otherwise it would compare fragments.

For the ambiguous names I considered always writing the full name. That would remove the ambiguity with almost no code, but it would make every ordinary row longer and undo a shortening that is clearly intended. Summing rows with equal short names would be worse, because it would hide the fact that two different types were imported. So I keep the short name as the normal case and fall back to the full name only where the short one occurs more than once. With the example above, the rows then carry "A.Line" with 3 and "B.Line" with 5, while a lone "A.B.Arc" still appears as "Arc".

This needs a pass over the entries before any row is written, because the first "Line" cannot know that a second one follows. `FindSharedShortNames` walks `protocol.Items` once and uses two `HashSet<string>` instances: one for the names seen so far and one for the names that come up again. The writing loop then asks whether the current short name is in the second set. The loop still enumerates `protocol.Items` directly, so the order of the rows does not change. `HashSet` needs no new import, since it lives in the same namespace as the other generic collections.

Both passes must shorten names in exactly the same way, so the shortening moves into one helper, `GetShortTypeName`. It takes the part of the string before the first opening bracket and looks for the last dot only there. "A.Block`1[B.Line]" then becomes "Block`1[B.Line]": the outer namespace is gone, and the argument stays qualified. I leave the argument alone on purpose, because shortening it as well would mean parsing nested argument lists for little gain. A string without a bracket goes through the same search as before, and an array name such as "A.Line[]" still gives "Line[]".

The existing condition `dot > 0` carries over unchanged. A name without a dot is returned whole, and so is one whose only dot is at position 0. A type in the global namespace also works in the ambiguous case: "Line" and "A.Line" share the short name "Line", both fall back to their full names, and those differ. Two keys with identical full strings, for instance the same type name loaded from two assemblies, would still look alike. Separating them would need assembly names, which I consider out of scope.

The fallback makes some rows longer, which brings up the third problem. The list box is set up without `HorizontalScrollbar`, and that property is false by default, so a row wider than the control is simply clipped at the right edge. A qualified name could then push the count out of sight, and the user would have gained a name and lost the number. Setting `HorizontalScrollbar` to true is enough, because in the normal draw mode the list box tracks the widest item itself. The bar appears only when some row does not fit, so a list of short rows looks as it does now.

For the tests, I would feed the dialog a protocol with "A.Line", "B.Line" and "A.B.Arc" and check that the first two rows carry their full names, the third carries "Arc", and the order matches the protocol. A second case with the generic name should expect "Block`1[B.Line]" rather than "Line]". A name with no dot should come through unchanged. It is also worth calling `WriteStatistics` twice, first with a clashing pair and then with "A.Line" alone, where the second call should give "Line", because the set of shared names is built afresh on each call.

Callers have nothing to adapt: `WriteStatistics` keeps its signature and its header rows. What users will notice is limited to qualified names for types that clash, correct names for generic types, and a scrollbar when a row is too wide. The description at the top of the file speaks only of one formatted line per entry, so I extend it to say which name an entry gets.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms window whose docked list box shows import results: WriteStatistics clears the
  * list, then writes header lines and one formatted line per protocol entry, or a single message
- * when there is nothing to show.
+ * when there is nothing to show. An entry is listed under its type name without the namespace,
+ * unless another entry has the same short name; then each of them is listed under its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 
     }
 
+    // Drops the namespace, e.g. "A.B.Line" becomes "Line"; no dot, or a dot at position 0, keeps
+    // the whole name. Type arguments follow the name in square brackets and contain dots of their
+    // own, so only the part before the bracket is searched: "A.Block`1[B.Line]" becomes
+    // "Block`1[B.Line]".
+    private static string GetShortTypeName(string fullName)
+    {
+      int bracket = fullName.IndexOf('[');
+      string outerName = bracket < 0 ? fullName : fullName.Substring(0, bracket);
+      int dot = outerName.LastIndexOf('.');
+      if (dot > 0)
+        return fullName.Substring(dot + 1);
+      return fullName;
+    }
+
     internal void WriteStatistics(DxfImportProtocol protocol)
     {
       lB.Items.Clear();
@@ -48,16 +63,30 @@
       lB.Items.Add(StringTable.Get(9832));
       lB.Items.Add(StringTable.Get(9901));
       var item2 = lB.Items.Add("");
+      var sharedNames = FindSharedShortNames(protocol);
       foreach (var entry in protocol.Items) {
-        string typeName = entry.Key.ToString();
-        // Keeps only the text after the last dot, e.g. "A.B.Line" becomes "Line"; no dot, or a dot
-        // at position 0, keeps the whole name.
-        int dot = typeName.LastIndexOf('.');
-        if (dot > 0)
-          typeName = typeName.Remove(0, dot + 1);
+        string fullName = entry.Key.ToString();
+        string typeName = GetShortTypeName(fullName);
+        // Rows with the same short name could not be told apart, so these keep the namespace.
+        if (sharedNames.Contains(typeName))
+          typeName = fullName;
         string line = string.Format(StringTable.Get(9982), typeName, entry.Value);
         lB.Items.Add(line);
       }
+    }
+
+    // Returns the short type names that more than one entry of the protocol would be listed under.
+    private static HashSet<string> FindSharedShortNames(DxfImportProtocol protocol)
+    {
+      var seenNames = new HashSet<string>();
+      var sharedNames = new HashSet<string>();
+      foreach (var entry in protocol.Items) {
+        string shortName = GetShortTypeName(entry.Key.ToString());
+        // Add returns false when an earlier entry already has this short name.
+        if (!seenNames.Add(shortName))
+          sharedNames.Add(shortName);
+      }
+      return sharedNames;
     }
 
     protected override void Dispose(bool disposing)
@@ -76,6 +105,8 @@
       this.SuspendLayout();
       lB.Dock = DockStyle.Fill;
       lB.FormattingEnabled = true;
+      // Full type names can be wider than the window; the bar only shows when a row does not fit.
+      lB.HorizontalScrollbar = true;
       lB.ItemHeight = 20;
       lB.Location = new Point(0, 0);
       lB.Name = StringTable.Get(10037);
